The event diagnostics record only how many times each event code was logged and when it was last logged. There is no way to tell when an event started being logged. So a count of 500 could come from a burst in the last minute or from steady logging over hours, and the snapshot cannot show which. Each event's stats should also carry the time it was first logged, and snapshots should expose it. A snapshot with a non-zero count should always have a real first time. Code that builds snapshots the way it does today must keep compiling.

Today every entry in `_stats` is an `EventStats` with two 64-bit fields, `_count` and `_lastLoggedTimeTicks`, both touched only through `Interlocked`. `Record` increments the count and then swaps in `DateTime.UtcNow.Ticks` as the last time. `GetStats` turns each entry into an `EventStatsSnapshot` holding the code, the count and the last time. That answers "how often" and "how recently", but not "since when". A diagnostics reader who sees a large count has no way to turn it into a rate, because nothing records when the first call landed.

Take event 207 recorded at 10:00:00 UTC and again at 10:05:00 UTC. Today the snapshot reads Count = 2 and LastLoggedTime = 10:05:00, and the 10:00:00 instant is gone. With the new field the same snapshot also reads FirstLoggedTime = 10:00:00, so a reader knows the two events came five minutes apart. An event code that is never recorded still has no entry, so `GetStats` returns nothing for it, as before.

I keep the first time the same way the last time is kept: raw UTC ticks in a `long`, read with `Interlocked.Read` and exposed as a `DateTime` with `DateTimeKind.Utc`. Zero again means "not yet" and reads as `DateTime.MinValue`. `Record` must set it exactly once, so I use `Interlocked.CompareExchange(ref _firstLoggedTimeTicks, nowTicks, 0)`. Only the caller that finds zero there stores its value, and every later call leaves it alone. `DateTime.UtcNow.Ticks` is never zero in practice, so a stored value never looks unset. A lock would also work, but the class is built entirely on lock-free `Interlocked` operations, and one compare-exchange per record costs less than taking a lock on every log call.

The order inside `Record` matters. The header comment already admits that `Count` and `LastLoggedTime` in a snapshot can come from different `Record` calls, and I leave that alone. For the new field I want a stronger promise: a snapshot with a non-zero count never shows `DateTime.MinValue` as its first time. So `Record` claims the first time before it increments the count. `GetStats` then reads `Count` into a local before it reads `FirstLoggedTime`. Every `Interlocked` operation is a full fence. If a reader sees a count of at least one, the increment it saw came after some successful compare-exchange, so the later read of the first time finds it set. If I read the two in the other order, a reader could catch the first time at zero and then see the count already at one.

I also read `DateTime.UtcNow` once into a local, `nowTicks`, and use it for both the first and the last time. On the very first record the two values are then identical, not a few ticks apart, and the clock is read once, not twice. The last time still comes from an `Interlocked.Exchange` after the increment, so its behaviour is the same as before.

There is one edge case to keep in mind. Two threads can read the clock in one order and reach the compare-exchange in the other. The first time is then the timestamp of whichever thread claimed it, and it can be a tick or so later than a last time stored by the losing thread. That is within the looseness the header comment already accepts for these fields, and I mention in the header that the first time is claimed once, before counting.

`EventStatsSnapshot` is public and its three-argument constructor may be used outside the file. I keep that constructor and chain it to a new four-argument one, which takes the first time between the count and the last time. Through the old constructor, `FirstLoggedTime` is `DateTime.MinValue`, which is the same "unknown" value the live stats report before any record. The struct stays `readonly` with get-only properties. Callers that enumerate `GetStats` and use `EventCode`, `Count` and `LastLoggedTime` see the same values as before. The new property is purely additive.

Besides the stats class and the snapshot, the header comment needs updating. It currently says a snapshot reads `Count` and `LastLoggedTime` one after the other. That is no longer the whole story, and it should state the ordering guarantee for the first time. `GetStats` changes from an expression lambda to a block lambda so it can read the count into a local first. It still returns one snapshot per dictionary value, in the same enumeration order, as a `List`.

A test should record one event code twice with a known `before` time and check three things: `FirstLoggedTime` lies between `before` and `DateTime.UtcNow`, it is not after `LastLoggedTime`, and it stays put after a third record while `LastLoggedTime` moves. A second test should build a snapshot with the three-argument constructor and check that `FirstLoggedTime` is `DateTime.MinValue`. A concurrent test that hammers `RecordEvent` from several threads while calling `GetStats` could assert that no snapshot with a count above zero has a `MinValue` first time.

@@ -1,8 +1,10 @@
 /*
  * Counts, per event code, how many times an event was recorded and when it last was, in one map
  * shared by all threads. RecordEvent creates a code's entry on first use and then updates it, and
- * GetStats copies every entry into immutable snapshots. A snapshot reads Count and LastLoggedTime
- * one after the other, so the pair can come from two different Record calls.
+ * GetStats copies every entry into immutable snapshots. A snapshot reads Count, FirstLoggedTime and
+ * LastLoggedTime one after the other, so Count and LastLoggedTime can come from two different
+ * Record calls. FirstLoggedTime is claimed once, before the first count is taken, so a snapshot
+ * with a non-zero Count always carries a real first time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,7 @@
     public class EventStats {
         private long _count;
         private long _lastLoggedTimeTicks;
+        private long _firstLoggedTimeTicks;
 
         public BattlestarEventCode EventCode { get; }
 
@@ -27,6 +30,15 @@
         /// Interlocked.Read keeps this 64-bit read whole on 32-bit platforms.
         /// </summary>
         public long Count => Interlocked.Read(ref _count);
+
+        /// <summary>
+        /// The time of the first Record, kept as raw UTC ticks like LastLoggedTime. It is claimed
+        /// once and never moves afterwards. Zero, seen before the first Record, reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime FirstLoggedTime => new DateTime(
+            Interlocked.Read(ref _firstLoggedTimeTicks),
+            DateTimeKind.Utc);
 
         /// <summary>
         /// The time is kept as raw UTC ticks so it can be swapped atomically. Zero, seen before the
@@ -41,8 +53,12 @@
         }
 
         public void Record() {
+            long nowTicks = DateTime.UtcNow.Ticks;
+            // Claim the first time before counting, so anyone who sees a non-zero Count also sees
+            // a FirstLoggedTime. Only the caller whose CompareExchange finds zero stores its time.
+            Interlocked.CompareExchange(ref _firstLoggedTimeTicks, nowTicks, 0);
             Interlocked.Increment(ref _count);
-            Interlocked.Exchange(ref _lastLoggedTimeTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _lastLoggedTimeTicks, nowTicks);
         }
     }
 
@@ -53,9 +69,19 @@
 
         public DateTime LastLoggedTime { get; }
 
-        public EventStatsSnapshot(BattlestarEventCode eventCode, long count, DateTime lastLoggedTime) {
+        /// <summary>DateTime.MinValue when the snapshot was built without a first time.</summary>
+        public DateTime FirstLoggedTime { get; }
+
+        public EventStatsSnapshot(BattlestarEventCode eventCode, long count, DateTime lastLoggedTime)
+            : this(eventCode, count, DateTime.MinValue, lastLoggedTime) {
+        }
+
+        public EventStatsSnapshot(
+            BattlestarEventCode eventCode, long count, DateTime firstLoggedTime,
+            DateTime lastLoggedTime) {
             EventCode = eventCode;
             Count = count;
+            FirstLoggedTime = firstLoggedTime;
             LastLoggedTime = lastLoggedTime;
         }
     }
@@ -67,9 +93,13 @@
     }
 
     public static List<EventStatsSnapshot> GetStats() {
-        return _stats.Values.Select(s => new EventStatsSnapshot(
-            s.EventCode, s.Count, s.LastLoggedTime
-        )).ToList();
+        return _stats.Values.Select(s => {
+            // Count is read before FirstLoggedTime so a counted event never shows MinValue.
+            long count = s.Count;
+            return new EventStatsSnapshot(
+                s.EventCode, count, s.FirstLoggedTime, s.LastLoggedTime
+            );
+        }).ToList();
     }
 }
 }
